When the subscription A/B test request cannot be prepared, the error says almost nothing. An unmapped device target gives a bare out-of-range exception that does not say whether the body or the headers were being built. A missing game event sender ends in a plain null reference, and a refused header is not named. Each of these failures should say which test and which part of the request failed, and why. A missing sender should be reported as an invalid operation; the other exception types stay. Requests that work today must go out unchanged.

Preparing this request takes two steps, the JSON body and the headers, and each can fail for reasons this class knows about. At the moment it passes on very little of that knowledge. I want the exception itself to carry the explanation, because a failure on a player's device usually leaves only a type, a message and a stack trace that may be incomplete.

The clearest case is the device type. CreateDeviceType takes no argument, reads the current target and, in its default branch, throws ArgumentOutOfRangeException with null as the message. The comment above it already says that both the request body and the headers fail for such a target. The exception can't tell those two apart, and it doesn't mention that only two targets are mapped.

Take a target value of 99, cast to DeviceTarget and assuming no member has that number. Under the present lines the text is the runtime's generic wording for the exception type, followed by the parameter name deviceTarget and the actual value 99. Under the new lines, when the headers are being built, it begins "Subscription A/B test test_0001: could not create the request headers: device target 99 has no device type, only Android and Ios are mapped", and the runtime still adds the parameter name and value. When the body is being built, the same sentence says "request body".

To get that distinction, CreateDeviceType has to know who is asking. I could catch the exception in each of the two callers and wrap it, but that means two catch blocks and an extra layer around an exception this class throws itself. Passing the name of the part as an argument is simpler. Both names sit in constants beside the test key, so the wording can't drift between the places that use them.

I keep ArgumentOutOfRangeException, although deviceTarget is a local variable and not really an argument. InvalidOperationException would describe the situation better, but the manager that calls the add-on may catch the present type, and I would have to check that before changing it. The parameter name and the actual value stay as well, so any code that reads those properties gets what it gets now. Only the message is new.

The second case is the installation id. The body reads GameEventSender.Instance().InstallationId in a single expression. If Instance() returns null, the result is a NullReferenceException that mentions neither the sender nor the installation id. Whether that can really happen depends on the startup order of the sender, which I can only guess at; a request prepared before the sender exists is the probable route.

With no sender, the present lines therefore give the stock null reference text. The new lines give an InvalidOperationException reading "Subscription A/B test test_0001: could not create the request body: the game event sender that holds the installation id is not available". This is the one place where the exception type changes, and I accept that: a null reference reads as a programming slip, while this is a matter of state, and I doubt anyone catches NullReferenceException on purpose here.

I considered rejecting an empty installation id in the same place and decided against it. Today an empty id goes into the body and the request is sent, and I don't know how the service treats it. Throwing there would turn a request that goes out into one that doesn't, which is a change of behaviour and not a better explanation of an existing failure. The new helper returns the id exactly as the sender supplies it, empty or not.

The third case is the headers. AddCustomHeaders makes five SetRequestHeader calls in a row. As far as I know, UnityWebRequest throws ArgumentException for a null value and InvalidOperationException when the request has already been sent or the header is refused, and its text doesn't say which header was concerned. Four of the five values are constants or a mapped device type, so the app version is the likeliest to cause trouble, since it comes from the project settings. An engineer reading the message today has to work that out alone.

So each header goes through one small helper that catches those two types and throws the same type again, with the header name in front and the original as inner exception. If X-App-Version is refused, the message says that header 'X-App-Version' was rejected and then repeats the reason in brackets. I leave the value out of the text on purpose: the name is enough to find the cause, and the helper also sets X-App-Key, whose value has no place in an error message.

Catching Exception in the helper would be shorter, but it would flatten unrelated failures into one type and blame the header for them. With two specific handlers, anything else, such as a null request, passes through as it does now. One detail is worth knowing: a more specific subclass, for instance ObjectDisposedException, comes out as its base type InvalidOperationException. A handler for the base type still works, and the exact one is available as the inner exception.

The sequence of steps stays as it is. The body still reads the app version first, then the installation id, then the device type, so if both the sender and the target are bad, the sender is still the one reported. The header method still resolves the device type before it sets anything, so an unmapped target leaves the request without any of the custom headers. The five names, their values and their order are the same, so the service sees identical requests.

Construction doesn't become stricter. The application graph and the store rules tests both build the manager through ProvideSubscriptionAbTestManager, and an early check of the device target there would be tempting. It could, however, stop the whole graph from being built on a platform where the A/B test is merely unavailable. Leaving the failures at the moment the request is prepared keeps those callers working as they do now.

For tests, I would pin down the exception types and the telling parts of the messages, not whole sentences. An unmapped target should give ArgumentOutOfRangeException from both steps, with "request body" in one message and "request headers" in the other. A header refused by an already sent request should give InvalidOperationException that names the first header, Content-Type, and has an inner exception. On the good path, all five headers should read back with the values they have today. The add-on is private, so these checks probably have to go through the manager.

@@ -34,6 +34,12 @@
         private const string TestKey = "test_0001";
 
         /// <summary>
+        /// Names of the two parts of a request, used in error messages to tell which one failed.
+        /// </summary>
+        private const string RequestPartBody = "request body";
+        private const string RequestPartHeaders = "request headers";
+
+        /// <summary>
         /// Passed on as UnityWebRequest.timeout, which is in seconds.
         /// </summary>
         private const int DefaultTimeoutSeconds = 3;
@@ -86,17 +92,20 @@
         private static SubscriptionAbTestRequestBody CreateSubscriptionAbTestRequestBodyInternal()
         {
             string appVersion = Application.version;
-            string installationId = GameEventSender.Instance().InstallationId;
-            string deviceType = CreateDeviceType();
+            string installationId = GetInstallationId();
+            string deviceType = CreateDeviceType(RequestPartBody);
 
             return new SubscriptionAbTestRequestBody(installationId, RequestHeaderAppId, appVersion, deviceType, TestKey);
         }
 
         /// <summary>
         /// Only Android and iOS are mapped. Any other device target throws, so both the request
-        /// body and the headers fail for it.
-        /// </summary>
-        private static string CreateDeviceType()
+        /// body and the headers fail for it. The message names the part being built, the device
+        /// target that was found and the targets that are mapped.
+        /// </summary>
+        /// <param name="requestPart">Part of the request that needs the device type.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The device target is not mapped.</exception>
+        private static string CreateDeviceType(string requestPart)
         {
             DeviceManager deviceManager = ApplicationGraph.GetDeviceManager();
             DeviceTarget deviceTarget = deviceManager.GetDeviceTarget();
@@ -107,8 +116,36 @@
                 case DeviceTarget.Ios:
                     return "ios";
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(deviceTarget), deviceTarget, null);
-            }
+                    string reason = $"device target {deviceTarget} has no device type, only {DeviceTarget.Android} and {DeviceTarget.Ios} are mapped";
+                    throw new ArgumentOutOfRangeException(nameof(deviceTarget), deviceTarget,
+                        CreateErrorMessage(requestPart, reason));
+            }
+        }
+
+        /// <summary>
+        /// Reads the installation id for the request body. The id is passed on as the game event
+        /// sender supplies it, even when it is empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no game event sender.</exception>
+        private static string GetInstallationId()
+        {
+            var gameEventSender = GameEventSender.Instance();
+            if (gameEventSender == null)
+            {
+                throw new InvalidOperationException(CreateErrorMessage(RequestPartBody,
+                    "the game event sender that holds the installation id is not available"));
+            }
+
+            return gameEventSender.InstallationId;
+        }
+
+        /// <summary>
+        /// Common form of the messages for a request that could not be prepared: the test, the part
+        /// of the request and the reason.
+        /// </summary>
+        private static string CreateErrorMessage(string requestPart, string reason)
+        {
+            return $"Subscription A/B test {TestKey}: could not create the {requestPart}: {reason}";
         }
 
         private static SubscriptionAbTestManagerImpl.AddOn CreateAddOn(DeviceTarget deviceTarget)
@@ -139,6 +176,12 @@
                 return skus.Contains(sku);
             }
 
+            /// <summary>
+            /// Builds the body anew on each call. A failure says that it was the body that could not
+            /// be created.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">There is no game event sender.</exception>
+            /// <exception cref="ArgumentOutOfRangeException">The device target is not mapped.</exception>
             public SubscriptionAbTestRequestBody CreateSubscriptionAbTestRequestBody()
             {
                 return CreateSubscriptionAbTestRequestBodyInternal();
@@ -146,16 +189,43 @@
 
             /// <summary>
             /// Content-Type marks the raw upload as JSON; the device type and app version headers
-            /// repeat values that are also sent in the body.
-            /// </summary>
+            /// repeat values that are also sent in the body. The device type is resolved first, so
+            /// an unmapped device target leaves the request without any of these headers.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The device target is not mapped.</exception>
             public void AddCustomHeaders(UnityWebRequest request)
             {
-                string deviceType = CreateDeviceType();
-                request.SetRequestHeader("Content-Type", "application/json");
-                request.SetRequestHeader("X-App-Id", RequestHeaderAppId);
-                request.SetRequestHeader("X-App-Key", RequestHeaderAppKey);
-                request.SetRequestHeader("X-Device-Type", deviceType);
-                request.SetRequestHeader("X-App-Version", Application.version);
+                string deviceType = CreateDeviceType(RequestPartHeaders);
+                SetHeader(request, "Content-Type", "application/json");
+                SetHeader(request, "X-App-Id", RequestHeaderAppId);
+                SetHeader(request, "X-App-Key", RequestHeaderAppKey);
+                SetHeader(request, "X-Device-Type", deviceType);
+                SetHeader(request, "X-App-Version", Application.version);
+            }
+
+            /// <summary>
+            /// Sets one header and, if the request refuses it, throws the same kind of exception
+            /// again with the header name in the message. The value is left out of the message.
+            /// </summary>
+            private static void SetHeader(UnityWebRequest request, string name, string value)
+            {
+                try
+                {
+                    request.SetRequestHeader(name, value);
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw new InvalidOperationException(CreateHeaderErrorMessage(name, e), e);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException(CreateHeaderErrorMessage(name, e), e);
+                }
+            }
+
+            private static string CreateHeaderErrorMessage(string name, Exception cause)
+            {
+                return CreateErrorMessage(RequestPartHeaders, $"header '{name}' was rejected ({cause.Message})");
             }
         }
     }
